When a map text never contains the end-of-parameter-section marker, extraction reports success and hands back no values, exactly as it does for a map that really is empty after the marker. Callers need a way to tell the two apart, with today's results and notifications unchanged.

The scan starts with wellFormed set to true and treats every line as header until one contains the MapEndOfParameterSection text. Whether that line ever turned up is kept only in the local isParmEnds, which is lost when the method returns. If the marker is missing, the loop takes the continue on every line, nothing is parsed, nothing is rejected, and the outcome looks like a sound map with no parameters.

Take the text "Header" followed by "5=A", with no marker. Under the present lines both lines are skipped and the caller gets true with an empty dictionary. A text whose last line is the marker gives the same true and the same empty dictionary. With the new lines both results stay as they are, but ParameterSectionEndFound is false after the first text and true after the second.

I considered returning false when the marker is absent, but that changes the answer for callers who pass such texts today, and a fitting notification would need a message of its own. Another out parameter on ExtractValuesFromMap would break existing calls; the report writer, for one, calls it with the present arguments and ignores the returned bool. A read-only property leaves that call compiling and behaving as before, and whoever cares can read it afterwards. I let the property take over from the local entirely, so the loop and the caller look at one and the same fact.

The value has to be cleared at the start of each scan, because a processor may be reused and a true from an earlier map must not leak into the next. Since it is set as soon as the marker line is read, it also stays correct if a later line makes the scan throw. A null text fails before any line is read, so it leaves false. Tests should pin the two texts above, a marker followed by ordinary code lines, and one processor scanning a text with the marker and then one without it.

@@ -45,6 +45,18 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Tells whether the map text scanned last held the end-of-parameter-section marker.
+        /// Without the marker every line is skipped, so ExtractValuesFromMap can return true with
+        /// no values; this property tells that case from a map that is empty after the marker.
+        /// It is false until a text has been scanned.
+        /// </summary>
+        public bool ParameterSectionEndFound { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods
         public bool ExtractValuesFromMap(ExcelSheet pmSheet, P0435Version p0435Version, string mapAsText, bool forceCRMap, bool fixTimeParametersMadness, out Dictionary<uint, string> allValues
             )
@@ -74,7 +86,8 @@
         private bool ExtractNamesAndCodesFromMap(string mapAsText, MapStructure mapStructure, out Dictionary<uint, string> parameterNames)
         {
             bool wellFormed = true;
-            bool isParmEnds = false;
+            // Cleared for each scan, so a reused processor does not report an earlier map's marker.
+            ParameterSectionEndFound = false;
             StringReader mapReader = null;
             // The dictionary is created before the try, so the out parameter is set even if
             // scanning throws.
@@ -87,11 +100,11 @@
 
                 while ((mapLine = mapReader.ReadLine()) != null)
                 {
-                    if (!isParmEnds)
+                    if (!ParameterSectionEndFound)
                     {
                         // The marker line itself is also skipped; only the lines after it are
                         // parsed.
-                        isParmEnds = mapLine.Contains(Strings.GetValue(StringResource.MapEndOfParameterSection));
+                        ParameterSectionEndFound = mapLine.Contains(Strings.GetValue(StringResource.MapEndOfParameterSection));
                         continue;
                     }
 
